The laser tail breaks on degenerate input. When the laser has no points, the next stitch reaches one vertex before its row, which can give an index of -1 or a stray triangle. A one-point laser gets a NaN V coordinate. A zero or negative durTime divides by a non-positive lifetime. Snapshots whose time lies ahead of the clock never expire on schedule. In all these cases the tail should behave sensibly: an empty laser leaves a gap, and a non-positive lifetime means no tail. The uploaded mesh should hold only real vertices and triangles, which changes its bounds and triangle count.

CreateMesh takes a snapshot of laser.positions on every Update, shifted into world space by the transform position, and appends it to positionGroups. It adds the snapshot's length to vertexCount and allocates the vertex, UV and triangle buffers from that running total. After that it drops snapshots older than durTime. The surviving rows are laid out as vertices, with U taken from age / durTime and V from posit * vInterval. Each row is then stitched to the row before it using quads over the shorter row plus a fan over the rest of the longer one.

The stitching assumes both rows have at least one point. Take a four-point row at offset 0 followed by a snapshot taken while the laser has zero points. Then vC is 0 and lastVertexCount is 4, so the vC < lastVertexCount branch runs. The quad loop runs to vC - 1, which is -1, so it does nothing. The fan loop runs lv from 0 to 3 and writes verOffset + vC - 1 = 3 as the first corner. For lv = 0 the second corner is lastVerOffset + vC - 1 + lv = -1, which is an invalid index, and Unity rejects that triangle list. If the previous row did not start at 0, the same arithmetic points at the last vertex of the row before it instead, which gives a stray triangle across unrelated rows. Stitching the next non-empty row after an empty one fails the same way in the other branch, because lastVerOffset + lastVertexCount - 1 becomes lastVerOffset - 1.

A one-point laser does not break the indices. The fan between a one-point row and a longer row is well formed. The problem is the UV. vInterval is 1f / (vC - 1) = 1 / 0, which is positive infinity, and the only V written is 0 * infinity, which is NaN. So every single-point row carries a NaN texture coordinate.

durTime is a public field with nothing guarding it. With durTime at 0, the snapshot just taken has age 0, which is not greater than 0, so it survives. agePercent then becomes Mathf.Clamp01(0 / 0), and NaN passes through the clamp's comparisons untouched. With a negative durTime every snapshot, the current one included, is dropped. The vertex array was already sized from the count before removal, so a block of unused zero vertices is uploaded with an all-zero triangle list. Neither outcome is a meaningful tail. I want to define a non-positive lifetime as "no tail at all": clear the mesh and the snapshots, and return before any division happens. Calling Reset covers all three pieces of state together, which is exactly what Reset promises. I only call it when there is something to clear, so a component left at durTime 0 does not rebuild an empty mesh every frame.

For the empty laser I considered two options. One is to not store zero-length snapshots at all. That would quietly bridge the rows before and after a period where the laser was off, drawing a ribbon across time when nothing was emitted. The other is to keep the empty snapshot as a gap marker and refuse to stitch across it. The capture code already stores such a snapshot with an empty array, and it already ages out through the normal removal loop. So the second option only needs the stitching condition to require vC > 0 and lastVertexCount > 0. vertexCount stays the sum of the position lengths, because an empty snapshot adds zero, so the documented invariant on positionGroups still holds. I extend that comment to say that empty snapshots mean a gap.

For a single point I keep the fan stitching, since it already produces valid triangles. I only make vInterval 0 when vC is not greater than 1, so that the lone point sits at V 0. Two adjacent one-point rows produce no triangles at all: the quad loop runs to lastVertexCount - 1 = 0 and the fan to vC - lastVertexCount = 0. That is right for a zero-width line.

Clock jumps are the other aging hole. The removal test is age > durTime only. A snapshot whose time is later than Time.time has a negative age, so it survives until the clock catches up plus durTime. Its U also clamps to 0, so it renders as if it were brand new. This is probably reachable because the component runs with ExecuteInEditMode and Time.time can start over. I treat a negative age as expired. The snapshot taken this frame has age exactly 0, so it is never caught by this test.

While touching that loop, I replace positionGroups.Remove(laserGroup) with RemoveAt(i). The loop already knows the index. Remove on a struct goes through value equality and searches from the front, which is needless work at best and ties removal to the equality of copies at worst. The backward iteration makes RemoveAt safe.

The buffer allocation is the other piece that now matters more. The vertex array is sized before old snapshots are dropped, so every frame in which something expires uploads trailing vertices left at Vector3.zero. RecalculateBounds then stretches the bounds to include the local origin. Gaps make the triangle buffer even emptier than before, and its unused tail is uploaded as (0, 0, 0) triangles. I move the three allocations below the removal loop, so vertices and UVs match vertexCount exactly. I also trim triangles to triangleLastIndex with System.Array.Resize from the standard library.

The worst-case size of vertexCount * 6 still holds after removal. A pair of rows with lengths a and b emits at most 6 * (min - 1) + 3 * (max - min) = 3 * (a + b) - 6 indices, and summed over neighbouring pairs that stays below six per vertex. When every surviving snapshot is empty, the arrays come out with length zero and the mesh is simply empty.

Callers will notice that the mesh no longer contains stray zero vertices or degenerate triangles. mesh.triangles is shorter, and the bounds no longer include the origin unless the tail does. For well-formed input the rows, UVs and stitching order stay the same, because the layout loop and both stitching branches are untouched apart from the guard. The existing comment about clearing before assigning stays true, and I update the comments around durTime, the capture, the removal and the stitch to match the new behaviour.

After the fix, a four-point row followed by an empty snapshot emits no triangles between them. The next four-point row is not stitched back to the first one, and every index lies in the range 0 to vertexCount - 1. A one-point laser gives a UV of (agePercent, 0) instead of NaN. Setting durTime to 0 leaves an empty mesh and an empty snapshot list after the next Update, instead of a one-row mesh with a NaN U.

A test on an object built with AddComponent of LaserTailRenderer should pin down these cases. A zero-length positions array between two non-empty ones must never yield a negative or out-of-range index. A single point must give finite UVs. A durTime of 0 or below must leave mesh.vertexCount at 0. The triangle count must be a multiple of three with no all-zero padding.

@@ -21,7 +21,8 @@
 		
 		/// <summary>
 		/// Seconds a snapshot survives; also the divisor that maps a snapshot's age to the 0..1 U
-		/// coordinate.
+		/// coordinate. Zero or a negative value means no tail at all: the mesh and every snapshot
+		/// are cleared on the next Update instead of dividing by a non-positive lifetime.
 		/// </summary>
 		public float durTime = 0.5f;
 		
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Snapshots in capture order, oldest first; vertexCount is kept as the sum of their
-		/// position lengths.
+		/// position lengths. A snapshot taken while the laser has no points is kept with an empty
+		/// array; it marks a gap, so the rows on either side of it are not stitched together.
 		/// </summary>
 		private List<LaserGroup> positionGroups = new List<LaserGroup>();
 		private Transform mTrans;
@@ -60,6 +62,16 @@
 		private int vertexCount;
 		
 		private void CreateMesh () {
+
+			if (durTime <= 0f) {
+				// With no lifetime there is nothing to draw, and age / durTime further down would
+				// come out as NaN or infinity. Drop whatever is left from an earlier, positive
+				// durTime so the tail does not freeze on screen.
+				if (positionGroups.Count > 0 || mesh.vertexCount > 0) {
+					Reset ();
+				}
+				return;
+			}
 			
 			Vector3 posO = mTrans.position;
 
@@ -76,22 +88,29 @@
 				laserGroup.positions[i] = laser.positions[i] + posO;
 			}
 			
+			// An empty laser still leaves a snapshot behind: it holds no vertices but acts as a
+			// gap marker until it ages out, so the ribbon breaks where the laser had no points.
 			vertexCount += laserGroup.positions.Length;
 			positionGroups.Add (laserGroup);
 
+			// 删除老的
+			// A negative age means the clock went backwards since the snapshot was taken (for
+			// example Time.time starting over); such a snapshot would otherwise outlive durTime
+			// by however far the clock jumped, so it is dropped as well.
+			for (int i = positionGroups.Count - 1; i >= 0 ; i--) {
+				laserGroup = positionGroups[i];
+				float age = Time.time - laserGroup.time;
+				if (age > durTime || age < 0f) {
+					vertexCount -= laserGroup.positions.Length;
+					positionGroups.RemoveAt (i);
+				}
+			}
+
+			// Sized after the old snapshots are gone, so no unused vertices at the local origin
+			// are uploaded with the mesh or pulled into its bounds.
 			Vector3[] vertices = new Vector3[vertexCount];
 			Vector2[] uvs = new Vector2[vertexCount];
 			int[] triangles = new int[vertexCount * 6];
-
-			// 删除老的
-			for (int i = positionGroups.Count - 1; i >= 0 ; i--) {
-				laserGroup = positionGroups[i];
-				float age = Time.time - laserGroup.time;
-				if (age > durTime) {
-					vertexCount -= laserGroup.positions.Length;
-					positionGroups.Remove (laserGroup);
-				}
-			}
 
 			int verticeIndex = 0;
 			int triangleLastIndex = 0;
@@ -103,7 +122,9 @@
 				laserGroup = positionGroups[groupIndex];
 				float age = Time.time - laserGroup.time;
 				int vC = laserGroup.positions.Length;
-				float vInterval = 1f / (vC - 1);
+				// A single point has no span to spread V over; 1f / 0 would be infinity and
+				// 0 * infinity a NaN coordinate, so a lone point sits at V 0.
+				float vInterval = vC > 1 ? 1f / (vC - 1) : 0f;
 				float agePercent = Mathf.Clamp01 (age / durTime);
 
 				int verOffset = verticeIndex;
@@ -119,7 +140,10 @@
 					verticeIndex ++;
 				}
 
-				if (groupIndex > 0) {
+				// An empty row on either side is a gap: there is nothing to stitch to, and the
+				// index arithmetic below would reach one vertex before the row (vC - 1 or
+				// lastVertexCount - 1 becomes -1).
+				if (groupIndex > 0 && vC > 0 && lastVertexCount > 0) {
 					
 					// Rows of different length are joined by quads over the shorter row, then a
 					// fan of single triangles covers the extra points of the longer row. For
@@ -166,6 +190,11 @@
 				lastVerOffset = verOffset;
 			}
 
+			// The triangle buffer is sized for the worst case, and gaps leave even more of it
+			// unused; the unused tail would otherwise be uploaded as degenerate triangles on
+			// vertex 0.
+			System.Array.Resize (ref triangles, triangleLastIndex);
+
 			// Clearing first lets the new vertex array be assigned without the old triangles
 			// pointing at indices that no longer exist.
 			mesh.Clear ();
